Some settings are only meaningful as a group. The database connection, for example, is built from the server name, the database name and the credentials. Today they can only be written one key at a time. Each write loads the config file, changes one key and saves the whole file. A change to several keys therefore goes through several saves, and the file can sit with only part of the set applied. If a later key fails, the earlier ones stay saved anyway. We want a way to write a set of settings together, so that either all of them are saved or none are. Existing single-key writes must behave exactly as they do now.

Each call to WriteSetting is a complete round trip. It calls loadConfigDocument to parse the executing assembly's .config file. It checks that the file and the appSettings node exist. It then finds or creates one add element for the key and saves the whole document over the same path. If the file is missing, the method throws an InvalidOperationException with "No configuration file found.". If the section is missing, it throws one with "appSettings section not found in config file.". Both throws happen before the try block, so WriteSetting's handler does not log them. Anything that goes wrong inside the try block is logged to ELRITORLog and rethrown.

This works for one key, but the program reads some settings as a group. The connection string is built by concatenating three ReadSetting results: File_Server_ServerName, File_Server_DatabaseName and Credentials. ReadSetting calls RefreshSection first, so it always sees what is on disk at that moment. Moving the service to another server means three WriteSetting calls, which are three loads and three saves. Between the first save and the last, the file holds a new server name paired with the old database name. Any ReadSetting in that window builds a connection string that points nowhere sensible.

Failure in the middle is the worse case. Suppose someone writes File_Server_ServerName = "SRV2" and then a second key that contains an apostrophe, such as "O'Brien". The lookup formats the XPath "//add[@key='O'Brien']", which is not valid XPath. SelectSingleNode throws, and WriteSetting logs and rethrows. By then the first call has already saved SRV2, so the file is left half-changed with no way back except writing the old value again by hand. Today's code cannot apply several keys and save only if all of them succeed.

The fix follows from how WriteSetting is already shaped. All the changes happen on an in-memory XmlDocument, and the only step that touches the file is the final doc.Save. I will add a public method that takes a set of key/value pairs. It loads the document once, applies every key to it, and saves once at the end. If any key throws, the save is never reached, so the file keeps exactly the contents it had before the call.

I will take an IDictionary<string, string> rather than a params array of pairs. A dictionary cannot hold the same key twice, so there is no question of which duplicate wins. It also matches how callers would naturally collect server name, database name and credentials. It needs System.Collections.Generic, which the file does not import yet, so I will add that import. A null dictionary throws ArgumentNullException straight away. An empty dictionary returns before anything is loaded, so the file is not rewritten for no reason. One consequence is that an empty set does not throw even when the config file is missing. I think that is correct, because there is nothing to write.

I don't want two copies of the lookup logic. The part of WriteSetting that selects "//add[@key='{0}']", sets the value, or creates and appends a new add element moves into a private helper, setSettingElement. Both public methods call it. The XPath string stays exactly as it is. It starts with "//", so it searches the whole document and not only below appSettings. I am keeping that, because changing it would change which element an existing WriteSetting call updates. This task is about grouping writes, not about the lookup.

The load-and-check prelude moves into a second helper, loadAppSettingsNode. It returns the appSettings node and hands back the document through an out parameter. It throws the same two InvalidOperationExceptions with the same messages, and its comments come along unchanged. WriteSetting and the new method both call it before their try blocks. So the missing-file and missing-section exceptions are still not logged by the public method's handler, just as today. The existing test that expects an InvalidOperationException from WriteSetting("DRAREBEX_Name", "DRAREBEX") still gets that exception.

I considered having the new method simply call WriteSetting in a loop. That would keep one save per key, which is the very thing to avoid, and a mid-way failure would still leave earlier keys saved. I also considered adding parameters to WriteSetting. Its current signature is relied on elsewhere, and a separate method states the all-or-nothing promise more clearly. RemoveSetting stays as it is. It treats a missing file as nothing to remove and returns quietly, and it handles a missing key differently, so sharing the prelude with it would change its behaviour.

The new method's handler mirrors WriteSetting's. It catches Exception, writes "There was an exception in the function, WriteSettings" plus the message to ELRITORLog, and rethrows. The function name in the log text tells the two paths apart. getConfigFilePath still logs the path each time it is called. A single-key write still produces two such entries, one at load and one at save. A non-empty batch of any size also produces exactly two, where three separate writes would produce six.

Worked example, three keys applied in sequence. Today, File_Server_ServerName = "SRV2", File_Server_DatabaseName = "Shop2" and Credentials = ";Integrated Security=True" take three loads and three saves. After the first save, ReadSetting gives "SRV2" alongside the old database name. With the new method, the same three pairs go through one load and one save. Before the save, ReadSetting still gives the old three values. After it, ReadSetting gives the three new ones.

Worked example, one key failing. Take the pairs File_Server_ServerName = "SRV2" and O'Brien = "x". Today, calling WriteSetting for each saves SRV2 and then throws on the second call. With the new method, the first pair is applied in memory and the second throws inside the loop. The handler logs and rethrows, and doc.Save is never reached, so File_Server_ServerName keeps its old value. New keys are appended to appSettings in the order the dictionary enumerates them. Existing keys keep their position and only get a new value attribute.

Two comments need updating. The file header lists WriteSetting and RemoveSetting as the methods that load, edit and save the XML, so it should also name the new method and say that it applies the whole set before one save. ReadSetting's comment says a refresh makes values saved by WriteSetting visible. That is also true of the new method, so it should name both.

Tests should check several things. Two keys written together both read back with their new values. A set where a later key makes the lookup throw leaves the config file byte-for-byte as it was. A config without an appSettings section still raises InvalidOperationException from the new method. An empty dictionary neither throws nor changes the file. The existing WriteSetting and RemoveSetting tests should pass unchanged, which confirms the extraction into helpers kept single-key behaviour identical.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes the program's appSettings, and replaces database nulls with typed defaults.
- * ReadSetting goes through ConfigurationManager. WriteSetting and RemoveSetting load the XML of
- * the executing assembly's .config file through loadConfigDocument and getConfigFilePath, edit it,
- * and save it back. Failures are written to the ELRITORLog event log, and CheckDBNull uses
+ * ReadSetting goes through ConfigurationManager. WriteSetting, WriteSettings and RemoveSetting
+ * load the XML of the executing assembly's .config file through loadConfigDocument and
+ * getConfigFilePath, edit it, and save it back; WriteSettings applies a whole set of keys before
+ * one save. Failures are written to the ELRITORLog event log, and CheckDBNull uses
  * ObjectTypes to pick the value that stands in for DBNull.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Reflection;
@@ -31,8 +33,8 @@
         public static string ReadSetting(string key)
         {
             // Refreshing first makes the next read load the section from disk again, so values
-            // saved by WriteSetting since the last read are seen; a key that is not present yields
-            // null.
+            // saved by WriteSetting or WriteSettings since the last read are seen; a key that is
+            // not present yields null.
             ConfigurationManager.RefreshSection("appSettings");
 
             return ConfigurationManager.AppSettings[key];
@@ -40,42 +42,12 @@
 
         public static void WriteSetting(string key, string value)
         {
-            XmlDocument doc = loadConfigDocument();
-
-            // loadConfigDocument returns null only when the file is not found; that case is
-            // already logged, and here it becomes an exception.
-            if (doc == null)
-            {
-                throw new InvalidOperationException("No configuration file found.");
-            }
-
-            // retrieve the appsettings node
-            XmlNode node = doc.SelectSingleNode("//appSettings");
-
-            if (node == null)
-            {
-                throw new InvalidOperationException("appSettings section not found in config file.");
-            }
-
-            try
-            {
-                // select the 'add' element that contains the key
-                XmlElement elem = (XmlElement)node.SelectSingleNode(string.Format("//add[@key='{0}']", key));
-
-                if (elem != null)
-                {
-                    // add value for the key
-                    elem.SetAttribute("value", value);
-                }
-                else
-                {
-                    // key was not found so create the 'add' element 
-                    // and set it's key/value attributes 
-                    elem = doc.CreateElement("add");
-                    elem.SetAttribute("key", key);
-                    elem.SetAttribute("value", value);
-                    node.AppendChild(elem);
-                }
+            XmlDocument doc;
+            XmlNode node = loadAppSettingsNode(out doc);
+
+            try
+            {
+                setSettingElement(doc, node, key, value);
 
                 // The whole document is saved over the path it was loaded from; a failure here,
                 // like any other in this block, is logged and rethrown.
@@ -84,6 +56,45 @@
             catch (Exception ex)
             {
                 EventLog.WriteEntry("ELRITORLog", "There was an exception in the function, WriteSetting" + "\r\n" + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes several appSettings keys with a single load and a single save of the config
+        /// file, so the saved file never has only part of the set applied. When any key fails,
+        /// nothing is saved.
+        /// </summary>
+        public static void WriteSettings(IDictionary<string, string> settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            // An empty set leaves the file untouched; it is not even loaded.
+            if (settings.Count == 0)
+            {
+                return;
+            }
+
+            XmlDocument doc;
+            XmlNode node = loadAppSettingsNode(out doc);
+
+            try
+            {
+                foreach (KeyValuePair<string, string> setting in settings)
+                {
+                    setSettingElement(doc, node, setting.Key, setting.Value);
+                }
+
+                // Saved once, after every key is in place, over the path it was loaded from; a
+                // failure on any key above skips the save and is logged and rethrown.
+                doc.Save(getConfigFilePath());
+            }
+            catch (Exception ex)
+            {
+                EventLog.WriteEntry("ELRITORLog", "There was an exception in the function, WriteSettings" + "\r\n" + ex.Message);
                 throw;
             }
         }
@@ -119,6 +130,53 @@
             catch (NullReferenceException ex)
             {
                 EventLog.WriteEntry("ELRITORLog", string.Format("The key {0} does not exist.", key) + "\r\n" + ex.Message);
+            }
+        }
+
+        // Loads the config file and returns its appSettings node. A missing file or section is
+        // thrown as an InvalidOperationException, before the callers' handlers, so it is not
+        // logged by them.
+        private static XmlNode loadAppSettingsNode(out XmlDocument doc)
+        {
+            doc = loadConfigDocument();
+
+            // loadConfigDocument returns null only when the file is not found; that case is
+            // already logged, and here it becomes an exception.
+            if (doc == null)
+            {
+                throw new InvalidOperationException("No configuration file found.");
+            }
+
+            // retrieve the appsettings node
+            XmlNode node = doc.SelectSingleNode("//appSettings");
+
+            if (node == null)
+            {
+                throw new InvalidOperationException("appSettings section not found in config file.");
+            }
+
+            return node;
+        }
+
+        // Sets the value of the key in the loaded document only; the caller saves it.
+        private static void setSettingElement(XmlDocument doc, XmlNode node, string key, string value)
+        {
+            // select the 'add' element that contains the key
+            XmlElement elem = (XmlElement)node.SelectSingleNode(string.Format("//add[@key='{0}']", key));
+
+            if (elem != null)
+            {
+                // add value for the key
+                elem.SetAttribute("value", value);
+            }
+            else
+            {
+                // key was not found so create the 'add' element 
+                // and set it's key/value attributes 
+                elem = doc.CreateElement("add");
+                elem.SetAttribute("key", key);
+                elem.SetAttribute("value", value);
+                node.AppendChild(elem);
             }
         }
 
